Moving the mouse over a simulation with the merge tool active does far too much work. Every hover loads the document's dynamics objects again to find the rigid body under the cursor, even while the cursor stays on one component. Every selection change loads them too and ignores the result, and a Control-click loads the selected bodies although no merge can follow. Hovering and picking should stay light on large models. The same bodies must be highlighted, and merges and status texts must stay as they are. A hover may lag a document change by a fraction of a second.

The expensive call here is StructureUtils.LoadDynamicsObjects. Judging by its name and its document argument, it probably walks the document and wraps what it finds, so its cost should grow with the model. AdjustSelection calls it each time a hovered face belongs to a design body. That method is the tool's hover hook, so it runs at mouse-move frequency, which makes it the hot path.

The answer it computes rarely changes between calls. The rigid body is looked up from the component that owns the hovered design body, and nothing else about the face matters. While the cursor glides across the faces of one component, every call loads everything again and arrives at the same custom object.

Two smaller costs belong to the same pointer handling. Update loads the dynamics objects as its first statement and drops the result, then chooses a status text purely from InteractionContext.Selection.Count. Window_SelectionChanged calls Update, so each pick pays for a load nobody reads. OnClickEvent loads the selected bodies before it tests for Control or a missing preselection, and either of those already settles that no merge happens.

For the hover I want to remember a single result: the last component, the object found for it, and how long ago it was found. A dictionary over all visited components would save more when the cursor sweeps back and forth, but each entry would be another answer that a merge or an undo can make wrong. One entry covers the common case, and moving to another component replaces it. Holding on to the loaded dynamics objects themselves is less attractive, because that keeps a whole snapshot of the document alive just to answer one question.

Staleness is the real risk. I clear the entry whenever the selection changes, and I give ResetTool, which has an empty body today, the job of clearing it. ResetTool is probably called when the tool is initialised or enabled and once a merge has run, and I should confirm that last call, since a merge is the change most likely to give a component a different body. An undo might touch neither path, so the entry also expires after 250 milliseconds. That bounds the lag without relying on a document event I would have to trust to fire.

The age has to count from the end of the load, not from its start. On a model where one load takes longer than 250 milliseconds, counting from the start would make every entry expired at birth, and the slowest documents would gain nothing. Reading the entry does not restart the clock either, otherwise continuous movement could keep an old answer alive indefinitely.

Take thirty mouse moves, 16 milliseconds apart, all over one component with a rigid body. Today that is thirty loads and thirty identical results. With the remembered entry, and ignoring the time of the loads themselves, the move at 0 loads, the moves up to 240 reuse the answer, the move at 256 loads again, and the rest up to 464 reuse that. That makes two loads, and the same object comes back every time.

The order of the checks in AdjustSelection matters as well. Today the simulation controller is looked up before the null test on docObject, and reaching the document then goes through Controller, which probably repeats that lookup. I can test docObject and its design body first, then resolve the controller once and pass it along. All three failures return null, so rearranging them does not alter the answer. I keep the controller check on the reuse path too, so a window without a simulation still yields null even if an entry exists.

Comparing components needs some care. The interface values may be fresh wrappers around the same underlying object on each call, so I use Equals instead of a reference comparison. If Equals turns out to be stricter than I expect, the outcome is an extra load, never a wrong body. A design body with no component above it gives a null component. I never treat that as a match, so it goes through the full lookup each time, exactly as now.

A component whose rigid body lookup returns null makes the Subject access throw today, and it still does. The entry is written only after the lookup succeeds, so such a failure cannot be remembered or turned into a null result. Hovering that component again repeats the lookup and the exception, which is what happens at present.

In OnClickEvent the preselection and Control tests can return false before anything is loaded. With three bodies selected and Control held, the present code loads the selection, counts three, sees the modifier and falls through to returning false. The new order returns false straight away. With Control up, a preselected body and three selected, the load happens and the merge branch is entered as before. With nothing selected, the count of zero still keeps the merge from running.

Dropping the load from Update deserves a second look, because a discarded result sometimes hides a useful side effect. I read it as a plain load, and both the hover lookup and the click load what they need themselves, but whether it prepares anything for rendering still has to be checked. There is one fringe difference: Update dereferences Controller.Document today, so it would fail if no simulation were found, whereas afterwards it simply sets the status text. The tool is meant for simulation windows, so I accept that.

Nothing changes for the command that launches the tool. It constructs MergeTool without arguments, hands over the launch selection through StoreSelection and checks the active tool's type, and all of that stays intact. The new state is private to the instance, so each new tool starts with nothing remembered.

A test should count loads while AdjustSelection is called repeatedly with faces of one component, expecting one load inside the lifetime and the same object each time. It should then move to a second component and expect that component's body at once, and check that a selection change, a ResetTool call and an expired entry each force a fresh lookup. For clicks, it should pin that Control or a missing preselection returns false without loading the selection. A selection change should still switch the status text, with no load of the dynamics objects.

@@ -3,12 +3,15 @@
  * window. The command passes in the rigid bodies selected at launch through StoreSelection before
  * the tool initializes, and the first window selection change puts them back into the selection.
  * AdjustSelection turns a hovered face into its owning rigid body's object, so preselection and
- * clicks deal in rigid bodies, and OnClickEvent runs the merge in a write block. OnEnable switches
+ * clicks deal in rigid bodies. It runs for every hover, so the object found for the component under
+ * the cursor is reused for a short while instead of loading the dynamics objects on each mouse
+ * move. OnClickEvent runs the merge in a write block. OnEnable switches
  * rigid body rendering and coloring on, restores the earlier coloring when disabled, and hooks the
  * handler that keeps the status text current.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using SpaceClaim.Api.V14;
 using SelsaTo.Wrappers.V1;
@@ -32,6 +35,23 @@
     /// Coloring mode in use before the tool was enabled, put back when it is disabled.
     /// </summary>
     ColorByType m_lastMode;
+    /// <summary>
+    /// How long, in milliseconds, a hover result may be reused. Short enough that a document change
+    /// which raises no selection change, such as an undo, shows up almost at once.
+    /// </summary>
+    const int HoverLifetime = 250;
+    /// <summary>
+    /// Component the last hover was resolved for; null when nothing is remembered.
+    /// </summary>
+    IComponent m_hoverComponent;
+    /// <summary>
+    /// Rigid body object found for m_hoverComponent.
+    /// </summary>
+    IDocObject m_hoverTarget;
+    /// <summary>
+    /// Time since m_hoverTarget was found.
+    /// </summary>
+    readonly Stopwatch m_hoverAge = new Stopwatch();
 
     public MergeTool()
       : base(InteractionMode.Solid)
@@ -70,8 +90,14 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the remembered hover result, so the next hover looks the rigid body up again.
+    /// </summary>
     public void ResetTool()
     {
+      m_hoverComponent = null;
+      m_hoverTarget = null;
+      m_hoverAge.Reset();
     }
 
     public void StoreSelection(DynamicsObjectsSelection doss)
@@ -89,20 +115,56 @@
 
     protected override IDocObject AdjustSelection(IDocObject docObject)
     {
-      if (StructureUtils.TryGetSimulationController(Window) == null)
-        return null;
-
+      // This runs for every hover, so whatever cannot be picked is turned away before the
+      // simulation is looked up.
       if (docObject == null)
         return null;
+
       // The hovered face is mapped to its design body, then to that body's component, then to the
       // rigid body built from it; a face outside any design body gives null and cannot be picked.
-      var comp = docObject.GetAncestor<IDesignBody>();
-      if (comp != null)
-      {
-        var dos = StructureUtils.LoadDynamicsObjects(Controller.Document);
-        return ((CustomWrapper)SpaceClaimUtils.GetRBFromComponent(comp.GetAncestor<IComponent>(), dos)).Subject;
-      }
-      return null;
+      var body = docObject.GetAncestor<IDesignBody>();
+      if (body == null)
+        return null;
+
+      var controller = Controller;
+      if (controller == null)
+        return null;
+
+      var component = body.GetAncestor<IComponent>();
+      if (IsHoverRemembered(component))
+        return m_hoverTarget;
+
+      return ResolveHoverTarget(controller, component);
+    }
+
+    /// <summary>
+    /// True if the remembered hover result belongs to the component and is still fresh. A body
+    /// without a component never matches and is looked up each time.
+    /// </summary>
+    bool IsHoverRemembered(IComponent component)
+    {
+      // Equals rather than ==, which would only compare references on the interface type.
+      return component != null
+        && m_hoverAge.ElapsedMilliseconds < HoverLifetime
+        && component.Equals(m_hoverComponent);
+    }
+
+    /// <summary>
+    /// Loads the dynamics objects, finds the rigid body built from the component and remembers its
+    /// object for the hovers that follow.
+    /// </summary>
+    IDocObject ResolveHoverTarget(SimulationController controller, IComponent component)
+    {
+      var dos = StructureUtils.LoadDynamicsObjects(controller.Document);
+      IDocObject target = ((CustomWrapper)SpaceClaimUtils.GetRBFromComponent(component, dos)).Subject;
+
+      // Stored only once the lookup has succeeded. The age counts from the end of the load, so a
+      // load slower than the lifetime still yields a reusable result.
+      m_hoverComponent = component;
+      m_hoverTarget = target;
+      m_hoverAge.Restart();
+
+      return target;
     }
 
     protected override bool OnClickEvent(Point cursorPos, SpaceClaim.Api.V14.Geometry.Line cursorRay)
@@ -111,14 +173,18 @@
       
 
       IDocObject preselection = InteractionContext.Preselection;
+      // A merge needs a preselected target; holding Control skips the merge and returns false,
+      // leaving the click to the default handling. Both are tested before the selected bodies are
+      // loaded, so building up a selection with Control stays cheap.
+      if (preselection == null ||
+          System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+        return false;
+
       var doss = StructureUtils.LoadDynamicsObjectsSelection(Window);
       ICollection<RigidBodyWrapper> selected = doss.RigidBodiesWithRigidBodiesFromDesignObjects;
 
-      // A merge needs at least one selected rigid body and a preselected target; holding Control
-      // skips the merge and returns false, leaving the click to the default handling.
-      if (selected.Count > 0 &&
-          System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control
-          && preselection != null)
+      // A merge also needs at least one selected rigid body.
+      if (selected.Count > 0)
       {
 
         var custom = preselection as ICustomObject;
@@ -162,8 +228,8 @@
 
     void Update()
     {
-      StructureUtils.LoadDynamicsObjects(Controller.Document);
-      // The status asks to finish once anything is selected, and to select otherwise.
+      // The status asks to finish once anything is selected, and to select otherwise. Only the
+      // count matters, so the dynamics objects are not loaded for it.
       if (InteractionContext.Selection.Count > 0)
         StatusText = Properties.Resources.MergeFinishStatusText;
       else
@@ -173,6 +239,9 @@
 
     void Window_SelectionChanged(object sender, EventArgs e)
     {
+      // A selection change often comes with a change to the document, so the next hover starts
+      // afresh.
+      ResetTool();
       Update();
     }
 
